The debug monitor snapshot always carries a row for every known flag, set or not, so following a few flags means scanning the whole list. Let whoever builds a snapshot optionally narrow the rows by key text, by set flags only, or both. Existing calls must give the same snapshot.

Build turns every entry of sortedKeys into a DebugMonitorFlagRow. The loop looks up the value and adds the row unconditionally, and the signature ends at inventory, so a caller has no way to say which flags matter. The header says the keys come from the referenced list merged with everything in memory, so the list probably grows well past what someone debugging one flag wants to read.

I want two independent optional parameters at the end of the signature: a text filter on the key and a switch that keeps only set flags. The per-frame caller passes player, flags, data, keys and inventory positionally, so trailing defaults leave it compiling and getting every row. Asking callers to trim the reference keys instead would not work, because flags held in memory are merged in regardless. Filtering the finished payload would make each consumer repeat the matching. Inside the loop both the key and its value are at hand, and the sorted order carries over untouched.

The text match is a case-insensitive substring test, since this is a typing aid rather than a lookup. The filter is trimmed, and null or blank text means no filter, so an empty search box does not hide everything. A numeric filter is still plain text: "12" also matches "112". The key test goes before the value lookup, so rejected keys are never read from flag memory.

Take the keys "12", "112" and "door_open", with only "12" and "door_open" set. Today that gives three rows, and it still does with the defaults. With the filter "12" it gives "12" and "112"; adding the set-only switch leaves just "12". The filter " DOOR " gives "door_open". Tests should pin those cases, plus a blank filter keeping all three rows and a filter that matches nothing giving an empty list. The header comment should also mention the narrowing, as it describes how the rows are made.

@@ -1,7 +1,8 @@
 /*
  * Builds a monitor snapshot from the player, flag memory, game data and inventory, and tolerates a
  * null player or inventory. Flag rows merge the referenced keys with every flag held in memory,
- * drop duplicates, sort with CompareKeys, and look up each key's current value.
+ * drop duplicates, sort with CompareKeys, and look up each key's current value. Callers may narrow
+ * the rows by key text, to set flags only, or both; by default every key gets a row.
  */
 using System.Globalization;
 using Selvador.Core;
@@ -16,7 +17,9 @@
         FlagMemory flags,
         GameData data,
         IReadOnlyList<string> referenceKeys,
-        UI.InventoryModel? inventory)
+        UI.InventoryModel? inventory,
+        string? flagFilter = null,
+        bool onlySetFlags = false)
     {
         // Without a player the room is -1, which also skips the description lookup, and position,
         // lives and energy report 0.
@@ -58,13 +61,21 @@
         sortedKeys.Sort(GameFlagReferenceIndex.CompareKeys);
 
         var flagRows = new List<DebugMonitorFlagRow>(sortedKeys.Count);
+        // A null or blank filter keeps every key.
+        string filter = flagFilter?.Trim() ?? string.Empty;
         foreach (string key in sortedKeys)
         {
+            // The filter matches anywhere in the key and ignores case, so "12" also keeps "112".
+            if (filter.Length > 0 && !key.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             // Keys that parse as integers are read through the numeric overload; all others are
             // read by name.
             bool val = int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
                 ? flags.IsSet(n)
                 : flags.IsSet(key);
+            if (onlySetFlags && !val)
+                continue;
             flagRows.Add(new DebugMonitorFlagRow { Key = key, Value = val });
         }
 
